A tip page is always shown with all nine of its row captions overwritten by whatever the caller supplies. Any row the caller leaves empty is blanked, even if the page defines fixed wording for it. A caller that wants to fill in one or two rows therefore has to repeat the page's remaining text in code, which ties that wording to the program. Let a caller ask, for a given set of captions, that rows without text keep what the page already says. Callers that do not ask must see exactly what they see today.

SetLayout loads the page and then writes nine values, one for each row, through ComponentProperty. Every write is unconditional. A new LayoutInfo starts with strFirst through strNinth set to the empty string, so a row the caller never touches is not skipped: its caption is written as "". The page's own caption for that row lasts only from LoadPage until the assignment a moment later.

So a tip page cannot mix fixed wording with a few values filled in at run time. Suppose a page defines its third row as "Check the drive" and a caller sets only strFirst to "Version mismatch". Under the present lines the first row reads "Version mismatch" and the third row becomes blank, as do the other seven. To keep the third row, the caller must copy its text into strThird, and then the wording exists in two places that can drift apart.

The obvious shortcut is to make SetLayout skip empty values for everyone. I don't want that, because empty is also the starting value and today it means a blank row. The callers that show the version-check and boot-picture results build a LayoutInfo with the parameterless constructor and pass it to SetLayout. If any of those pages carries placeholder captions, skipping empties would suddenly reveal them. Treating null as "keep" and empty as "blank" is no better: the fields start empty, so a caller would have to set every unused row to null, and null is currently just handed on to the page.

The choice therefore belongs on LayoutInfo, as a public field bKeepPageCaptions that the constructor sets to false. It describes how that particular set of rows is to be read, so it travels with the rows, and the signature of SetLayout stays as it is. Putting it on the screen instead would make it sticky: one caller could switch it on and the next tip shown through the same screen would inherit it without knowing.

The decision itself goes into one private method, SetRowCaption, which takes the property name, the caption and the flag. It returns without writing only when the flag is set and the caption is null or empty; otherwise it makes the same assignment as now. SetLayout calls it once for each row in the same order, so the condition is stated once, not nine times. With the flag set, the example above gives "Version mismatch" in the first row and leaves "Check the drive" in the third. With the flag clear, the third row is still written as "".

There is a limit to accept: with the flag set, an empty value can no longer blank a row that the page fills. A caller that needs this for one row can pass a single space, since only null and empty count as missing, or can leave the flag off and supply every row. That seems a fair price for an option whose whole meaning is that a row without text is left alone, and the comment on the field says what counts as missing.

One thing outside these lines still has to be checked. Keeping a caption is only right if LoadPage with true as its second argument brings the page back to the captions in its file, even when the same page is already on display. It probably does, given that SetLayout calls it every time, but if it did not, a row written by an earlier call could show through when the flag is set. With the flag clear this cannot matter, because all nine rows are overwritten.

A test should use a page with known captions in several rows. With a default LayoutInfo and only strFirst set, the other eight rows must come out empty. With bKeepPageCaptions set and the same single value, the first row must show the value and the others the page's own text. A null row should be kept like an empty one when the flag is set. Showing the page again with a default LayoutInfo should blank the rows once more, which proves the choice does not leak between calls. The opening comment on SetLayout's behaviour and its summary both need to mention the exception.

@@ -5,6 +5,7 @@
  * load a specific tip page through SetLayout, three only switch the screen, and the backup action
  * opens a file dialog and then raises the user-backup-tips action if the dialog returns OK.
  * SetLayout writes the nine row captions held by a LayoutInfo into the page it has just loaded.
+ * A LayoutInfo can ask that rows it leaves empty keep the captions defined by the page itself.
  */
 using System;
 using System.Drawing;
@@ -101,20 +102,23 @@
 
         /// <summary>
         /// The page is loaded first, and then each of the nine values is written under the
-        /// component property name paired with it in nLayoutArrange.
+        /// component property name paired with it in nLayoutArrange. Rows without text are
+        /// skipped when nLayoutArrange.bKeepPageCaptions is set.
         /// </summary>
         public void SetLayout(string szFileName, LayoutInfo nLayoutArrange)
         {
+            bool bKeep = nLayoutArrange.bKeepPageCaptions;
+
             m_ocbSmpleTips.LoadPage(szFileName, true);
-            m_ocbSmpleTips.ComponentProperty[nLayoutArrange.strFirstName] = nLayoutArrange.strFirst;
-            m_ocbSmpleTips.ComponentProperty[nLayoutArrange.strSecondName] = nLayoutArrange.strSecond;
-            m_ocbSmpleTips.ComponentProperty[nLayoutArrange.strThirdName] = nLayoutArrange.strThird;
-            m_ocbSmpleTips.ComponentProperty[nLayoutArrange.strFourthName] = nLayoutArrange.strFourth;
-            m_ocbSmpleTips.ComponentProperty[nLayoutArrange.strFifthName] = nLayoutArrange.strFifth;
-            m_ocbSmpleTips.ComponentProperty[nLayoutArrange.strSixthName] = nLayoutArrange.strSixth;
-            m_ocbSmpleTips.ComponentProperty[nLayoutArrange.strSeventhName] = nLayoutArrange.strSeventh;
-            m_ocbSmpleTips.ComponentProperty[nLayoutArrange.strEighthName] = nLayoutArrange.strEighth;
-            m_ocbSmpleTips.ComponentProperty[nLayoutArrange.strNinthName] = nLayoutArrange.strNinth;
+            SetRowCaption(nLayoutArrange.strFirstName, nLayoutArrange.strFirst, bKeep);
+            SetRowCaption(nLayoutArrange.strSecondName, nLayoutArrange.strSecond, bKeep);
+            SetRowCaption(nLayoutArrange.strThirdName, nLayoutArrange.strThird, bKeep);
+            SetRowCaption(nLayoutArrange.strFourthName, nLayoutArrange.strFourth, bKeep);
+            SetRowCaption(nLayoutArrange.strFifthName, nLayoutArrange.strFifth, bKeep);
+            SetRowCaption(nLayoutArrange.strSixthName, nLayoutArrange.strSixth, bKeep);
+            SetRowCaption(nLayoutArrange.strSeventhName, nLayoutArrange.strSeventh, bKeep);
+            SetRowCaption(nLayoutArrange.strEighthName, nLayoutArrange.strEighth, bKeep);
+            SetRowCaption(nLayoutArrange.strNinthName, nLayoutArrange.strNinth, bKeep);
         }
         
         protected override void OnResize(EventArgs e)
@@ -136,6 +140,20 @@
         private void CreateScreen()
         {
             ScreenName = "Scr_SimpleTips";
+        }
+
+        /// <summary>
+        /// Writes one row caption into the loaded page. With bKeepPageCaption set, a null or
+        /// empty caption is not written, so the row keeps the text the page gives it.
+        /// </summary>
+        private void SetRowCaption(string szName, string szCaption, bool bKeepPageCaption)
+        {
+            if (bKeepPageCaption && string.IsNullOrEmpty(szCaption))
+            {
+                return;
+            }
+
+            m_ocbSmpleTips.ComponentProperty[szName] = szCaption;
         }
 
         /// <summary>
@@ -182,6 +200,12 @@
             public string strEighth;
             public string strNinth;
 
+            /// <summary>
+            /// When true, rows whose value is null or empty keep the caption defined by the page.
+            /// When false, which is the default, such rows are blanked.
+            /// </summary>
+            public bool bKeepPageCaptions;
+
             public LayoutInfo()
             {
                 strFirstName = "Lab_FirstRow.Caption";
@@ -203,6 +227,8 @@
                 strSeventh = "";
                 strEighth = "";
                 strNinth = "";
+
+                bKeepPageCaptions = false;
             }
         }
         #endregion
